Several steps of the C# script component take their unusual branch without leaving any sign of it. A path that matches no file, a parameter type that does not resolve or is not a named type, a Rhino geometry library without a location on disk, and a call argument that turns into null all just move on to the next step. Whoever looks into a misbehaving script has to step through in a debugger. Each of these cases should leave one readable line in the trace output, naming the value concerned and the component instance. Results and order of steps must stay the same.

The helpers concerned here are small steps that report their outcome through the integer a. That works for control flow, but a number says nothing to a person. When File.Exists(g) is false, a becomes 462 and the text that was tried is not reported anywhere at that point. The same holds for the check on t, which yields 31 for a missing file. Someone investigating sees a component that does not do what they expect and has no record of which path was tried.

Two more places lose information in a less obvious way. The parameter step sends a named type to 168 and everything else to 169. In Roslyn an unresolved type is an error type symbol, and that is also a named type symbol, so a misspelled type goes to 168 together with the good ones. The argument step stores a converted value in g[m] and moves to 198 whatever was stored, so a value that becomes null on the way in is indistinguishable from an input that was null to begin with.

The last place is the Rhino location. Assembly.Location returns an empty string for an assembly loaded from memory, and the present lines put that in t and go on to 77. Any code that later uses t as a path probably fails at some distance from the cause, so this is the right moment to say so.

I want the trace to cover exceptions to the normal run and nothing more. Writing a line for every MoveNext or every constant jump would bury the useful ones, and those steps have no value worth showing. So each message sits behind the condition that makes the outcome unusual, and the strings are only built in that case. A valid file, a resolved named type or an argument that converts properly costs two extra tests at most.

For the channel I choose System.Diagnostics.Trace. Grasshopper's own runtime messages would be visible on the canvas, but they change what the user sees and can alter the state of the component, which goes beyond diagnostics. Debug would vanish from release builds, exactly where these questions come up. Trace calls depend on the TRACE symbol, which standard project settings define for both configurations. I write the full type name, so no new using line is needed and no short name can clash.

All five places call one private static method, TraceHelperOutcome. It fixes the format: the class name as category, a subject, the detail, and the InstanceGuid that a Grasshopper component carries. The identifier matters because one canvas may hold several script components, and a missing path means little without knowing whose it is. The method also flattens line breaks, because a path text can come from pasted input and one event should remain one line. The comment at the top of the file says that each helper writes a, b or c, which is no longer true with this method present, so I correct that sentence too.

Take the cleaned path first. Suppose g holds C:\defs\x.cs, f holds the same path in double quotes, and no such file exists. Today a is 462 and that is all. With the new lines a is still 462, and the trace line says there is no file at [C:\defs\x.cs] and shows the quoted text it is taken from. I print both because the cleaned form alone cannot show whether the input or the cleaning is at fault. If g is empty, the message says that the text holds no path, which is a different problem from a wrong one.

The check on t uses the path without trimming, so surrounding white space deserves its own wording. If t is " lib.dll" with a leading space and nothing matches, a is 31 before and after, but the new line reads that there is no file at [ lib.dll], which has white space around it. The square brackets make the space visible. A null or blank t gives "no path is set"; File.Exists accepts null and returns false, and the null test comes before the call to Trim, so no new exception appears.

For parameters I test formater for null first and only then look at its TypeKind. With a parameter declared as double[] values, a is 169 as it is today, and the trace now names the parameter and says that its type is not a named type. With Crve rail, where Crve does not exist, a stays 168 and the trace says that the type does not resolve. An array is legitimate, so that first message is worded as a fact and not as an error. I quote the spelling from cs.Type for the unresolved case, because that is what the author of the script has to search for.

For arguments the condition is that p is not null while g[m] is. Null inputs are often just unconnected parameters and stay silent. The message gives the zero-based index, the length of the array and the type of p, but not the value itself, since printing arbitrary geometry or user data could be long and calls foreign ToString code. I read g[m] back only after the store, so an index out of range still throws where it throws now.

There are limits to accept. A step that runs on every solution repeats its line every time; suppressing repeats would need state that these static methods do not have. A listener that itself throws would let that exception through, though the default listener does not normally do so. The component reference may be null in a direct call from a test, because most of these steps do not use it themselves, so the trace method writes "none" in that case.

A test should attach a listener and pin both sides. For a missing path, a must be 462 or 31 and exactly one line must contain the path; for an existing one, a must be 463 or 37 and nothing must be written. The unresolved type needs its own case asserting 168 together with the message, since that pairing is easy to break. One further case should pass a text with a line break and check that the output remains a single line.

@@ -2,10 +2,11 @@
  * Static helpers on the partial CodeIDECSharpComponent each carry out one small step of a larger
  * routine. They read inputs and write results only through their ref parameters and the component
  * instance passed last, so the values and enumerators they share live in the caller's variables.
- * Each helper writes at least one of the integers a, b or c. Helpers that branch pick one of two
- * constants for a from a test such as MoveNext, File.Exists or a null check. Helpers with a return
- * type always return the default value, so results reach the caller through the ref parameters and
- * those integers.
+ * Each step helper writes at least one of the integers a, b or c. Helpers that branch pick one of
+ * two constants for a from a test such as MoveNext, File.Exists or a null check. Helpers with a
+ * return type always return the default value, so results reach the caller through the ref
+ * parameters and those integers. Steps whose unusual outcome would otherwise go unnoticed also
+ * report it through TraceHelperOutcome, which is not a step itself and changes no result.
  */
 using System;
 using System.IO;
@@ -88,6 +89,16 @@
             // A named type sends a to 168 and any other type sends it to 169, so the two kinds of
             // parameter type go to different next steps.
             a = ((formater != null) ? 168 : 168 + 1);
+            if (formater == null)
+            {
+                TraceHelperOutcome(ad, "parameter type", $"'{traillist}' of parameter '{identt}' is not a named type");
+            }
+            else if (formater.TypeKind == TypeKind.Error)
+            {
+                // An unresolved type is still a named type symbol, so it goes to 168 like a good
+                // one and only this line tells them apart.
+                TraceHelperOutcome(ad, "parameter type", $"'{cs.Type}' of parameter '{identt}' does not resolve");
+            }
             // The returned list is always null; the gathered data stays in the ref parameters.
             return default(List<ParamInfo>);
         }
@@ -134,6 +145,17 @@
             var remorem2 = File.Exists(g);
             // An existing file gives 463 and a missing one gives 462.
             a = 462 + (remorem2 ? 1 : 0);
+            if (!remorem2)
+            {
+                // The text in f is shown next to the cleaned path, so a wrong input can be told
+                // from a path that the cleaning changed.
+                string problem;
+                if (g.Length == 0)
+                    problem = $"the text [{f}] holds no path";
+                else
+                    problem = $"no file at [{g}], taken from the text [{f}]";
+                TraceHelperOutcome(ah, "cleaned path", problem);
+            }
         }
 
         /// <summary>
@@ -168,6 +190,11 @@
             // Rhino.Geometry.Curve, which the caller can use to locate that library on disk.
             var power1 = typeof(Rhino.Geometry.Curve).Assembly.Location;
             t = power1;
+            // An assembly loaded from memory has an empty location, which is of no use as a path.
+            if (string.IsNullOrEmpty(power1))
+            {
+                TraceHelperOutcome(x, "geometry library", "the assembly of Rhino.Geometry.Curve has no location on disk");
+            }
             // The sum is a fixed 77; nothing in this helper branches.
             a = 72 + 5;
         }
@@ -265,6 +292,32 @@
             // An existing file gives 31 + 6 = 37; a missing file gives 31. The path is used as it
             // is, without trimming.
             a = 31 + (corr ? 1 : 0) * 6;
+            if (!corr)
+            {
+                // White space around the path is pointed out, because it is not trimmed here and
+                // is easy to overlook.
+                string problem;
+                if (string.IsNullOrWhiteSpace(t))
+                    problem = "no path is set";
+                else if (t.Trim().Length != t.Length)
+                    problem = $"no file at [{t}], which has white space around it";
+                else
+                    problem = $"no file at [{t}]";
+                TraceHelperOutcome(aq, "file path", problem);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about an unusual outcome of a step to the trace listeners, together with
+        /// the id of the component instance it belongs to.
+        /// </summary>
+        private static void TraceHelperOutcome(CodeIDECSharpComponent component, string subject, string detail)
+        {
+            // Most steps never use the component themselves, so a missing one is tolerated here.
+            var owner = component == null ? "none" : component.InstanceGuid.ToString();
+            // Line breaks in the detail are flattened, so that one outcome stays one line.
+            var line = detail.Replace('\r', ' ').Replace('\n', ' ');
+            System.Diagnostics.Trace.WriteLine($"{subject}: {line} (component {owner})", nameof(CodeIDECSharpComponent));
         }
 
         /// <summary>
@@ -276,6 +329,11 @@
             // GenericAllgetAttributeString; m must lie inside g, or the store throws
             // IndexOutOfRangeException.
             g[m] = GhostWriter.getModulesReleaseSharedStringMaker.ImportAsXHaveDay.GenericAllgetAttributeString(p);
+            // A null input is ordinary; a value that turns into null is lost, so only that is traced.
+            if (p != null && g[m] == null)
+            {
+                TraceHelperOutcome(ai, "call argument", $"index {m} of {g.Length} arguments is null after converting a {p.GetType().FullName}");
+            }
             // Moves on to 198 whatever value was stored.
             a = 198;
         }
